Filling a lobby icon model a second time can leave it with stale data. Once an icon is no longer locked, it still carries the level it was waiting for when it was locked, so the model contradicts itself. An unlocked icon should have a locked level of 0, whatever it held before.

The fill routine is also one long run of mixed assignments, and it does not follow the order its own description promises. Please restructure it so that lock state, download state and unfinished features are worked out separately, locking first. All other resulting values must stay as they are.

FillGameIconModel writes its results straight into a model handed in by the caller, so it has no control over what that model already holds. For most flags this does not matter, because they are assigned unconditionally. LockedLevel is the exception: it is written only inside the branch guarded by model.Locked, and nothing touches it when the icon is open. A model that was locked on one fill and is open on the next therefore keeps the old level.

Take an ordinary icon whose machine has AvailableFromLevel 12, filled while the player is below that level. Locked becomes true and LockedLevel becomes 12. When the player reaches the level and the same model is filled again, the present lines set Locked to false and skip the branch, so LockedLevel remains 12. With the new lines the second fill gives Locked false and LockedLevel 0. The first fill still gives true and 12.

The same thing happens to a favorite high-roller icon, which takes its level from the room. If State.MinLevel is 40 and the room is unavailable, the model gets Locked true and LockedLevel 40. When the room becomes available, the present code leaves 40 in place, while the new code writes 0. So the gap is not tied to one kind of icon; it follows from the missing counterpart to the locked branch. Whether any view reads the level without looking at Locked first is something I still have to check, but the model should not depend on that discipline.

The unfinished-feature flags show that refilling has already been thought of here: both are set to false before the bonus list is looked at. I want the lock values to be just as complete. I put the 0 in an else branch instead of resetting the property before the condition, because then each fill assigns the level exactly once. If the setter happens to notify anyone, a locked icon does not pass briefly through 0 on its way to 12.

Adding only that branch would fix the value, but it would leave the reason it was easy to miss. The method starts with DownloadRequired, moves to the lock flags, returns to the downloader for UpdateRequired, goes back to locking for the level, and then asks the downloader again for pause and progress. The header says locking is worked out first, which is not true while DownloadRequired comes before it. The two flags that are meant never to overlap, DownloadRequired and UpdateRequired, are also separated by the lock assignments, so the comment about their relation sits far from one half of the pair.

I therefore split the work into three private steps: FillLockState, FillDownloadState and FillUnfinishedFeatures, with FillGameIconModel calling them in that order. The order is a real dependency, since IsPaused and IsDownloading both read model.Locked, so I state it in a comment at the calls. The steps take the model and write into it, as the method does today. Passing a separate lock result around would add a type for something the model already stores, and building a fresh model would change what callers get back. The public method keeps its name and signature, and the class is still registered as IIconModelCreator per lifetime scope, so its constructor and that registration need no attention.

The conditions for DownloadRequired and UpdateRequired move together without any change to their terms. A machine that is not ready, not precompiled and not waiting for an update still gives DownloadRequired true and UpdateRequired false; one that is not precompiled and needs an update still gives false and true. What does shift is the moment of assignment: both are now written after the lock flags, where DownloadRequired used to come first. The services look like plain queries, so this probably has no visible effect. Neither flag depends on Locked, and I deliberately keep it that way: a locked icon may still report that a download is required, just as it does now.

One edge case deserves care. LockedLevel can already be 0 on a locked icon, when the machine has no level set or when the high-roller State is null. After this change 0 also describes every open icon, so the number alone cannot tell the two apart, and Locked remains the value to ask. I accept that, because 0 is already the fallback for no known level and a special marker would surprise any view that prints the number.

A test should fill one model twice, first with AvailableForCurrentLevel returning false and then true, and expect 12 followed by 0. The same pair belongs to a favorite high-roller icon, switching IsHighRollerRoomAvailable. A model that arrives with a leftover level and is open on its first fill should also end at 0. To pin the order, a model with Locked still false from before, whose machine is now locked and reported as downloading, must end with IsDownloading false. Finally, the ready, precompiled and needs-update combinations should be checked against DownloadRequired and UpdateRequired, so that moving them together is shown to keep their results.

@@ -1,8 +1,9 @@
 /*
  * Computes the status flags of a lobby game icon from the machine's download state, the player's
- * level and the high-roller room state. FillGameIconModel reads each service once per flag and
- * writes the results straight into the given model. Locking is worked out first, because the
- * paused and downloading flags and the locked level all depend on it.
+ * level and the high-roller room state. FillGameIconModel writes the results straight into the
+ * given model in three steps: lock state, download state and unfinished features. Locking is
+ * worked out first, because the paused and downloading flags depend on it. Every step writes all
+ * of its values on each call, so a model can be filled again when the state changes.
  */
 using Solrivex.Common.Services;
 using Solrivex.Features.Common;
@@ -42,11 +43,16 @@
 
         public void FillGameIconModel(GameIconModel model)
         {
+            // The download state reads model.Locked, so the lock state has to be filled before it.
+            this.FillLockState(model);
+            this.FillDownloadState(model);
+            this.FillUnfinishedFeatures(model);
+        }
+
+        // Works out whether the icon is locked, what locks it and which level it waits for.
+        private void FillLockState(GameIconModel model)
+        {
             var machine = model.MachineInfo;
-            // A full download is flagged only when the game is not ready, not precompiled and not
-            // waiting for an update, so it never overlaps with UpdateRequired.
-            model.DownloadRequired = !this._machineDownloader.IsGameReady(machine) && !this._machineManager.IsPrecompiled(machine) 
-                                     && !this._machineDownloader.IsGameNeedUpdate(machine);
             var highRollerLocked = !this._highRollerManager.IsHighRollerRoomAvailable;
             // High-roller icons lock on room availability alone; every other icon locks on the
             // player's current level.
@@ -55,8 +61,6 @@
                 : !this._gameNavigator.AvailableForCurrentLevel(machine);
             model.LockedByBalance = model.HighRollerRoom && this._highRollerManager.IsRoomDisabledByBalance;
             model.LockedByTier = model.HighRollerRoom && this._highRollerManager.IsRoomDisabledByRealTier;
-            model.UpdateRequired = !this._machineManager.IsPrecompiled(machine)
-                                   && this._machineDownloader.IsGameNeedUpdate(machine);
             if (model.Locked)
             {
                 // Only favorite high-roller icons take the room's minimum level, which falls back
@@ -66,10 +70,34 @@
                     ? this._highRollerManager.State?.MinLevel ?? 0
                     : machine.AvailableFromLevel.GetValueOrDefault();
             }
+            else
+            {
+                // An open icon waits for no level, even if the model was locked on an earlier fill.
+                model.LockedLevel = 0;
+            }
+        }
+
+        // Works out what the icon shows about the machine's download. Expects model.Locked to be
+        // up to date.
+        private void FillDownloadState(GameIconModel model)
+        {
+            var machine = model.MachineInfo;
+            // A full download is flagged only when the game is not ready, not precompiled and not
+            // waiting for an update, so it never overlaps with UpdateRequired.
+            model.DownloadRequired = !this._machineDownloader.IsGameReady(machine)
+                                     && !this._machineManager.IsPrecompiled(machine)
+                                     && !this._machineDownloader.IsGameNeedUpdate(machine);
+            model.UpdateRequired = !this._machineManager.IsPrecompiled(machine)
+                                   && this._machineDownloader.IsGameNeedUpdate(machine);
 
             // A locked icon never shows as paused or downloading, whatever the downloader reports.
             model.IsPaused = !model.Locked && this._machineDownloader.IsGamePaused(machine);
             model.IsDownloading = !model.Locked && this._machineDownloader.IsDownloading(machine);
+        }
+
+        // Works out whether the player has a bonus game or free spins left on the icon's machine.
+        private void FillUnfinishedFeatures(GameIconModel model)
+        {
             // Reset first, so both flags end up false when there is no bonus list.
             model.UnfinishedFreeSpins = false;
             model.UnfinishedBonusGame = false;
